Pin and Aborted are the only mutable state on a device that never raises PropertyChanged. Anything bound to them, such as a PIN entry field or an "aborted" indicator, does not refresh when a device or the connection logic changes them. IsPinRequired notifies but the PIN itself does not, which is inconsistent. Every changeable property of a device should notify in the same way: once per real change and never for an equal value. The compare-and-notify code should stop being repeated in every setter, so that new properties get it right.

Today the base device has two kinds of mutable properties. Id, Name, DeviceType, ConnectionStatus and IsPinRequired each have a backing field and a setter. The setter compares the incoming value with the field, stores it only if it differs and then calls NotifyChange with a lambda naming the property. Pin and Aborted are plain auto-properties. The doc comment on Aborted says outright that it raises no PropertyChanged, unlike the properties above it. Pin's comment only says it starts empty and that InitializeWithPin replaces it with the default PIN.

The gap is real for any observer of INotifyPropertyChanged. Suppose a view shows the PIN or reacts to Aborted. When the subclass or a caller assigns a new PIN, or flags the device as aborted, the view sees nothing. It learns of the change only if some other notifying property happens to change at the same moment and the view re-reads everything. IsPinRequired is observable and Pin is not. So a listener can learn that a PIN is needed but cannot learn that one has been supplied.

I could write two more hand-rolled setters in the same shape as the existing five. That would work, but it would make seven copies of the same five lines, each repeating the field name twice and the property name once. That repetition is the easiest place for a copy-paste mistake, such as comparing one field and assigning another. I would rather add one protected helper. It takes the backing field by reference, the new value and the property lambda. It compares, assigns and notifies, and it returns whether anything changed. Every setter, old and new, then becomes a single call, and subclasses can use the same path for state they add themselves. BluetoothDevice derives from this class. It probably has no member of the same name, but that still has to be checked so the new protected method does not collide or hide anything.

The helper has to keep the existing semantics exactly. The current setters use the != operator. For strings that compares by value, for the DeviceType enum it compares the underlying value, and for bool it is plain equality. EqualityComparer<T>.Default gives the same answers in all three cases. For string it calls String.Equals, which is ordinal value equality and handles null on either side. For an enum and for bool it uses their own Equals, which agree with ==. So no property that notifies today will notify more or less often afterwards. The comment on the Id setter, about string inequality comparing by value, moves into the helper's documentation, because the comparison now lives there.

NotifyChange stays unchanged. The helper passes the lambda straight through to it. The lambda is typed Expression<Func<T>> with the same T as the field, so for bool and enum properties the body is still a bare MemberExpression without a Convert node. The cast to MemberExpression in NotifyChange keeps working, and the property name it reports is the same as before.

Pin and Aborted get private backing fields, _pin and _aborted, next to the others. Their public getters and setters stay public, so every caller that reads or writes them today still compiles and reads back the same values. The only observable difference is the one the task asks for: a PropertyChanged event when the stored value really changes.

The constructor still assigns this.Pin = "". With a notifying setter, that assignment moves _pin from null to "", which counts as a change, so NotifyChange runs. No handler can be attached while the base constructor is still running, so the null check in NotifyChange simply returns. Nothing observable happens, and I leave the constructor alone. The Pin doc comment about starting empty stays true.

Take Aborted as a first example. A device starts with Aborted false. Today, setting it to true raises nothing, and setting it to true again raises nothing either. Afterwards, the first assignment raises one PropertyChanged whose PropertyName is "Aborted". The second assignment compares true with true, returns false from the helper and raises nothing. Setting it back to false raises "Aborted" once more.

Take the PIN as a second example. Today, assigning "1234" after construction changes the value silently. Afterwards, it raises "Pin" once. If code assigns a new string built from the same characters "1234", the default comparer reports them equal and no event fires. The same rule already holds for Id in the current code, where assigning an equal but distinct string object raises nothing, and under the helper it still raises nothing.

Threads need some care. Aborted is the kind of flag that is probably set from whatever thread runs a long operation or an abort request, not from a UI thread. The event is raised synchronously on the setting thread, just as it is already for ConnectionStatus if that is set from a worker. The handler-copy pattern in NotifyChange already guards against a handler being removed between the check and the call. I won't add marshalling in the base class. That belongs to the listener, and adding it would change behaviour for every existing property too. The new doc comment on Aborted says plainly that the notification runs on the thread that sets it.

The comments have to be brought in line. The file header lists the five notifying properties and describes each setter as doing its own comparison. I'll add Pin and Aborted to that list and say that every setter goes through the shared helper. The Aborted doc comment, which now claims it raises nothing, gets replaced. The Pin comment gains a sentence saying it notifies. The header's remark that Kind is fixed by the constructor still holds, because Kind keeps its private setter and is never passed through the helper.

The helper needs EqualityComparer<T>, so System.Collections.Generic joins the existing using directives at the top of the namespace. Nothing else in the file needs a new reference.

The helper returns a bool instead of void. The existing setters don't use it, but a subclass that has to react only when a value really changed can then write one call instead of comparing a second time. A return value that nobody reads costs nothing.

A test should pin down several things. Setting Pin or Aborted to a new value raises exactly one PropertyChanged with the matching name, and setting the same value again raises none. Assigning an equal but distinct string to Pin or Id raises nothing. Each of the five existing properties still raises exactly one event per real change, with the same property name as today. A device constructed with no handler attached does not throw. A subclass used only for the test, with public wrappers for the protected setters, keeps this independent of the Bluetooth implementation.

@@ -1,13 +1,15 @@
 /*
- * Base for a unit that raises PropertyChanged when its Id, Name, DeviceType, ConnectionStatus or
- * IsPinRequired changes. Each setter compares against the stored value first, so assigning the
- * same value raises nothing. Only a real change calls NotifyChange, which takes the property's
- * name from a lambda instead of a string literal. Subclasses fill in Id, Name and DeviceType
- * through protected setters and provide Connect and Reset. Kind is fixed once, by the constructor.
+ * Base for a unit that raises PropertyChanged when its Id, Name, DeviceType, ConnectionStatus,
+ * IsPinRequired, Pin or Aborted changes. Every setter goes through SetAndNotify, which compares
+ * against the stored value first, so assigning the same value raises nothing. Only a real change
+ * calls NotifyChange, which takes the property's name from a lambda instead of a string literal.
+ * Subclasses fill in Id, Name and DeviceType through protected setters and provide Connect and
+ * Reset. Kind is fixed once, by the constructor.
  */
 namespace ObnoTec.Communication
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
 
@@ -23,6 +25,10 @@
 
         private bool _isPinRequired;
 
+        private string _pin;
+
+        private bool _aborted;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -36,13 +42,7 @@
             get { return this._id; }
             protected set
             {
-                // String inequality compares by value, so replacing one string with an equal
-                // string object does not raise a notification.
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.NotifyChange(() => this.Id);
-                }
+                this.SetAndNotify(ref this._id, value, () => this.Id);
             }
         }
 
@@ -51,11 +51,7 @@
             get { return this._name; }
             protected set
             {
-                if (this._name != value)
-                {
-                    this._name = value;
-                    this.NotifyChange(() => this.Name);
-                }
+                this.SetAndNotify(ref this._name, value, () => this.Name);
             }
         }
 
@@ -64,11 +60,7 @@
             get { return this._deviceType; }
             protected set
             {
-                if (this._deviceType != value)
-                {
-                    this._deviceType = value;
-                    this.NotifyChange(() => this.DeviceType);
-                }
+                this.SetAndNotify(ref this._deviceType, value, () => this.DeviceType);
             }
         }
 
@@ -77,11 +69,7 @@
             get { return this._connectionStatus; }
             set
             {
-                if (this._connectionStatus != value)
-                {
-                    this._connectionStatus = value;
-                    this.NotifyChange(() => this.ConnectionStatus);
-                }
+                this.SetAndNotify(ref this._connectionStatus, value, () => this.ConnectionStatus);
             }
         }
 
@@ -90,24 +78,29 @@
             get { return this._isPinRequired; }
             set
             {
-                if (this._isPinRequired != value)
-                {
-                    this._isPinRequired = value;
-                    this.NotifyChange(() => this.IsPinRequired);
-                }
+                this.SetAndNotify(ref this._isPinRequired, value, () => this.IsPinRequired);
             }
         }
 
         /// <summary>
-        /// Starts empty, which InitializeWithPin turns into the default PIN.
+        /// Starts empty, which InitializeWithPin turns into the default PIN. Raises PropertyChanged
+        /// whenever the stored PIN really changes.
         /// </summary>
-        public string Pin { get; set; }
+        public string Pin
+        {
+            get { return this._pin; }
+            set { this.SetAndNotify(ref this._pin, value, () => this.Pin); }
+        }
 
         /// <summary>
-        /// This is a plain auto-property, so setting it raises no PropertyChanged, unlike the
-        /// properties above.
+        /// Raises PropertyChanged whenever the flag really changes, like the properties above. The
+        /// notification runs on the thread that sets the flag.
         /// </summary>
-        public bool Aborted { get; set; }
+        public bool Aborted
+        {
+            get { return this._aborted; }
+            set { this.SetAndNotify(ref this._aborted, value, () => this.Aborted); }
+        }
 
         protected BaseDevice(DeviceKind kind)
         {
@@ -124,6 +117,22 @@
         public abstract void Reset();
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged for the property in the expression, but
+        /// only when the value differs from what is stored. The default equality comparer compares
+        /// strings by value, so replacing one string with an equal string object does not raise a
+        /// notification. Returns true when the stored value was changed.
+        /// </summary>
+        protected bool SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            this.NotifyChange(property);
+            return true;
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the name of the property in the expression, as in
         /// NotifyChange(() => this.IsInRange).
         /// </summary>
